The rule for the title's back colour, when the note type has no colour of its own, is written out twice in ConvertBGColorTitle, each time as a dense condition with repeated casts. If one copy changes and the other does not, the title will look different depending on which branch runs. The rule should exist once and be readable, with every title keeping the colour it gets today.

ConvertBGColorTitle picks a colour in two separate switch statements, and the default case of both does the same work. Each checks that sender is not null and that its Control is a TextBox, then casts both again on one long line to read ReadOnly. It chooses tbObjet.BackColor for a read-only box and SystemColors.Window otherwise, with an else that gives the window colour as well. The two copies differ only in a blank line, so nothing suggests they are meant to diverge, and a reader has to compare them piece by piece to be sure of that.

I move that decision into one private method, GetDefaultTitleColor, which takes the sender and returns a colour, and both default cases call it. I considered merging the two switches into one, but their cases are not the same: the first gives TransmissionToCN COLOR_DOCUMENTATION, while the second gives COLOR_TRANSMISSION_TO_CN. Folding them together would put extra conditions inside the cases and hide a difference that is clear today. Only the fallback is shared, so only the fallback moves. It stays an instance method because it reads tbObjet.

Inside the method, each cast happens once and its result is kept in a local. Take a Binding whose Control is a read-only TextBox, with a type that reaches default. Today the condition holds, ReadOnly is true and convertColor becomes tbObjet.BackColor; with the new method the text box is found, ReadOnly is true and the same colour comes back. If that TextBox is editable, today's conditional expression yields SystemColors.Window, and the new method falls through to its last return, which is the same value. The control is used in the main window in Etat.aff and also in the note edit form, so both outcomes matter in practice.

The remaining inputs need a closer look. A null sender, or a Binding whose Control is not a TextBox, goes to the else branch today and gets the window colour; the new method gives the same. One theoretical case differs: a non-null sender that is not a Binding makes the present code dereference a null cast result and throw, whereas the new method returns the window colour. The Format event of a Binding passes the Binding itself as sender, so I do not expect that path to be reachable, and I see no reason to keep a null dereference for it.

The assignment to eventArgs.Value stays where it is, after the switches, so every colour request that gets there still receives a value. No public member changes, so callers have nothing to adapt. A test should pin down the read-only and editable results for a type that reaches default in each switch, and check that TransmissionToCN still gets its own colour in both, since those are the results this cleanup could disturb by mistake.

@@ -433,11 +433,7 @@
                                 convertColor = NoteModel.COLOR_DOCUMENTATION;
                                 break;
                             default:
-                                if (sender != null &&
-                                    (sender as System.Windows.Forms.Binding).Control is System.Windows.Forms.TextBox)
-                                    convertColor = ((sender as System.Windows.Forms.Binding).Control as System.Windows.Forms.TextBox).ReadOnly ? tbObjet.BackColor : System.Drawing.SystemColors.Window;
-                                else
-                                    convertColor = System.Drawing.SystemColors.Window;
+                                convertColor = GetDefaultTitleColor(sender);
                                 break;
                         }
                     }
@@ -453,12 +449,7 @@
                                 break;
 
                             default:
-
-                                if (sender != null &&
-                                    (sender as System.Windows.Forms.Binding).Control is System.Windows.Forms.TextBox)
-                                    convertColor = ((sender as System.Windows.Forms.Binding).Control as System.Windows.Forms.TextBox).ReadOnly ? tbObjet.BackColor : System.Drawing.SystemColors.Window;
-                                else
-                                    convertColor = System.Drawing.SystemColors.Window;
+                                convertColor = GetDefaultTitleColor(sender);
                                 break;
                         }
                     }
@@ -467,6 +458,27 @@
                 // not a T_Type.
                 eventArgs.Value = convertColor;
             }
+        }
+
+        /// <summary>
+        /// Back colour of a title whose note type has no colour of its own: tbObjet's back colour
+        /// when the bound text box is read-only, and the window colour when it is editable or when
+        /// the sender is not the binding of a text box.
+        /// </summary>
+        private System.Drawing.Color GetDefaultTitleColor(object sender)
+        {
+            System.Windows.Forms.Binding binding = sender as System.Windows.Forms.Binding;
+
+            if (binding != null)
+            {
+                System.Windows.Forms.TextBox textBox = binding.Control as System.Windows.Forms.TextBox;
+                if (textBox != null && textBox.ReadOnly)
+                {
+                    return tbObjet.BackColor;
+                }
+            }
+
+            return System.Drawing.SystemColors.Window;
         }
 
         /// <summary>
